Level26 and Level27 place their plain circle blockers with long runs of identical calls: 18 in Level26 and 20 in Level27. Each call repeats size 100 and the flag false, and only the two coordinates change. The coordinates that make up each layout are hard to see among that repeated text. Someone reworking a row cannot easily check which points belong to it, and any one copy could pick up a wrong size or flag without anyone noticing. The circles should be written as plain coordinate lists. Every circle must still be placed at the same point, with the same size and flag, and in the same order as today.

Both level methods place their circle blockers as a plain run of AddBlockerCircle calls. Level26 has 18 of them in a single block. Level27 has 20, spread over six blank-line-separated groups that sit between the breakables and the "Edge right" walls. Every one of these calls passes 100 as the size and false as the last argument, so the only information in each line is its x and y. The comments around them depend on those coordinates. In Level26, the rows on y -600 and x -1100 are what the wall arithmetic meets. In Level27, the column at x 900 and the points at x -600 play the same role. Those coordinates are the part a reader needs, and today they are buried in repeated text.

The duplication is the whole problem here, not a behaviour bug. Because the size and flag are spelled out 38 times, nothing in the code says they are meant to be uniform. One stray 50 or true would look like an intentional variation rather than a typo.

I want a small private helper in SpawnManager that takes the size and then a flat list of x, y pairs. It walks the list two values at a time and calls AddBlockerCircle(x, y, size, false) for each pair. It hardcodes false because every circle in both methods uses it. A flag parameter would only re-create the argument that everyone already repeats.

The parameters are ints on purpose. Today's calls pass int literals, so AddBlockerCircle accepts ints, either directly or by widening to float. Passing ints from the helper therefore compiles however that method is declared. A float list would break if the real parameters turned out to be ints.

Order matters, because the spawn manager probably appends blockers to a list, and ids or draw order could depend on call order. For that reason the pairs are written in exactly the order of the current calls.

In Level26 the list runs -400,-600 then -1100,-600 then -700,-600, and so on through -1100,0. The pairs are packed three to a line and nothing is regrouped into neat rows. In Level27 I keep the old grouping: one line for the -600,900 and -1000,1300 pair, one line for the four x 900 circles, and so on. The final group is the single 300,-200. That way the groups stay visible even though the blank lines between them go away.

I also consider sweeping further, for example turning the six GOLD_MED items in Level26 into a nested loop over x 1100..1300 and y -50/-150. I reject that, because those items are interleaved with GOLD_LARGE, HEALTH and AMMO_DRONE calls. A loop would change the item order. Breakables don't fit the same helper either, since they mix sizes 50 and 100. The circles are the one family with constant size and flag that also sits in contiguous runs, so they can be condensed without moving anything.

Here is a worked example. Today Level26 begins its circles with AddBlockerCircle(-400, -600, 100, false), followed by AddBlockerCircle(-1100, -600, 100, false). Under the new lines, xy[0] is -400 and xy[1] is -600 at i = 0, which gives AddBlockerCircle(-400, -600, 100, false). At i = 2 the loop reads -1100 and -600, which gives the second call unchanged. In Level27 the last circle was AddBlockerCircle(300, -200, 100, false). It is now the final pair, at indices 38 and 39 of the 40-value list, and the loop guard i + 1 < 40 lets that pair through and then stops.

The edge case is a list with an odd number of values, which can happen when a coordinate is dropped while someone edits a row. The loop condition i + 1 < xy.Length keeps the helper from reading past the end. With five values it places two circles and ignores the dangling fifth. A Debug.Assert on xy.Length % 2 == 0 reports that slip during development. UnityEngine is already imported, so no new using is needed. Both current lists are even: 36 values in Level26 and 40 in Level27.

Two comments have to be kept honest. The Level26 note that each circle passes 100 and false becomes a note that the list passes them through the helper in placement order. Its row description stays because the coordinates don't change. The Level27 wall-arithmetic comment, the "Edge right" comment and the Spawn-walls remark about which blocker calls end without true or with false all stay true: the helper always passes false, and the points it places are the same. A test should record the calls made by Level26 and Level27 and compare them with the current sequence, 18 and 20 circles with identical coordinates, size 100 and false, in the same order. It should also check that the breakables, walls and corners around them are still placed in the same order.

@@ -86,26 +86,16 @@
 			AddBlockerBreakable(-250, -350, 50);
 
 
-			// Each circle passes 100 and false. Rows line up on y -600 (x from -1100 to 700) and
-			// on x -1100 (y from -600 to 900).
-			AddBlockerCircle(-400, -600, 100, false);
-			AddBlockerCircle(-1100, -600, 100, false);
-			AddBlockerCircle(-700, -600, 100, false);
-			AddBlockerCircle(200, 100, 100, false);
-			AddBlockerCircle(-1100, -300, 100, false);
-			AddBlockerCircle(-400, 100, 100, false);
-			AddBlockerCircle(900, -300, 100, false);
-			AddBlockerCircle(-100, -600, 100, false);
-			AddBlockerCircle(200, -600, 100, false);
-			AddBlockerCircle(500, -600, 100, false);
-			AddBlockerCircle(700, -600, 100, false);
-			AddBlockerCircle(-100, 100, 100, false);
-			AddBlockerCircle(1000, 100, 100, false);
-			AddBlockerCircle(-1100, 900, 100, false);
-			AddBlockerCircle(-1100, 600, 100, false);
-			AddBlockerCircle(-1100, 400, 100, false);
-			AddBlockerCircle(500, 600, 100, false);
-			AddBlockerCircle(-1100, 0, 100, false);
+			// Each circle passes 100 and false through AddBlockerCircles, with x, y pairs listed in
+			// placement order. Rows line up on y -600 (x from -1100 to 700) and on x -1100 (y from
+			// -600 to 900).
+			AddBlockerCircles(100,
+				-400, -600, -1100, -600, -700, -600,
+				200, 100, -1100, -300, -400, 100,
+				900, -300, -100, -600, 200, -600,
+				500, -600, 700, -600, -100, 100,
+				1000, 100, -1100, 900, -1100, 600,
+				-1100, 400, 500, 600, -1100, 0);
 
 			// Walls
 			AddBlockerTall(-400, -825, 100, 225);
@@ -324,31 +314,14 @@
 
 			// The same wall arithmetic holds here. Tall(-600,-200,…,600) gives -800 and 400, both
 			// circle y values on x -600, and Wide(600,-200,300,…) gives 300 and 900.
-			AddBlockerCircle(-600, 900, 100, false);
-			AddBlockerCircle(-1000, 1300, 100, false);
-
-			AddBlockerCircle(900, -200, 100, false);
-			AddBlockerCircle(900, 200, 100, false);
-			AddBlockerCircle(900, 400, 100, false);
-			AddBlockerCircle(900, -400, 100, false);
-
-			AddBlockerCircle(-600, 1300, 100, false);
-			AddBlockerCircle(-200, 900, 100, false);
-			AddBlockerCircle(-200, 400, 100, false);
-			AddBlockerCircle(-600, 400, 100, false);
-			AddBlockerCircle(-600, -800, 100, false);
-			AddBlockerCircle(300, -800, 100, false);
-			AddBlockerCircle(200, 1300, 100, false);
-
-			AddBlockerCircle(900, -1300, 100, false);
-			AddBlockerCircle(-900, -1500, 100, false);
-			AddBlockerCircle(-900, 400, 100, false);
-			AddBlockerCircle(-900, -200, 100, false);
-
-			AddBlockerCircle(300, -1300, 100, false);
-			AddBlockerCircle(-900, -800, 100, false);
-
-			AddBlockerCircle(300, -200, 100, false);
+			AddBlockerCircles(100,
+				-600, 900, -1000, 1300,
+				900, -200, 900, 200, 900, 400, 900, -400,
+				-600, 1300, -200, 900, -200, 400, -600, 400,
+				-600, -800, 300, -800, 200, 1300,
+				900, -1300, -900, -1500, -900, 400, -900, -200,
+				300, -1300, -900, -800,
+				300, -200);
 
 
 
@@ -510,5 +483,19 @@
 			AddItem(-950, 1100, ItemType.AMMO_DRONE, false);
 			AddItem(-1000, 1050, ItemType.AMMO_DRONE, false);
 		}
+
+
+		/// <summary>
+		/// Calls AddBlockerCircle(x, y, size, false) once per x, y pair in xy, in the order the
+		/// pairs are listed, so a run of identical circle calls reads as one coordinate list.
+		/// </summary>
+		void AddBlockerCircles(int size, params int[] xy)
+		{
+			Debug.Assert(xy.Length % 2 == 0, "AddBlockerCircles needs x, y pairs");
+			for (int i = 0; i + 1 < xy.Length; i += 2)
+			{
+				AddBlockerCircle(xy[i], xy[i + 1], size, false);
+			}
+		}
 	}
 }
